A rule that binds the same variable name twice in its conditions is refused as a duplicate, even though repeating an object name is already read as "these two must be equal". Authors have to invent a second name and write the comparison by hand. Give IlrFactoryParser an opt-in setting, off by default, under which a repeated name in a condition's bindings, or in a collect condition's own bindings, means equality with the value bound earlier. Values of different types must still be reported as errors. Ruleset variables, time conditions and bindings made outside conditions keep their present treatment.

The parser treats a repeated name in two different ways. In ExploreObjectBinding, when the name is already bound and the types fit, it builds an IlrRtBinaryTest between the old binding and objectValue, adds it to cond.tests and dispatches it. In ExploreBinding, a name that GetLocalBinding already knows produces messages.Variable.1 and a null result. So an object name can be repeated to express a match, but a value name cannot, and nothing lets a user ask for the other reading.

The refusal also costs more than one binding. ExploreBindings returns as soon as ExploreBinding gives null, so every later binding of that condition goes unexplored, and any test that uses one of them probably fails as well. For an author who meant "same city in both conditions", that is a confusing way to learn that a second name and an explicit comparison are needed.

I do not want to change the default. A ruleset that repeats a name by mistake gets a clear error today, and silently turning that into a join would hide the mistake. The new reading therefore sits behind a boolean on the parser that starts as false, with a getter and a setter in the same Get/Set/Is method style the code uses elsewhere. With the flag off, the lookup for a repeated binding returns null at once and both loops go on to their usual code.

The tempting place for the new behaviour is ExploreBinding itself, since the duplicate check lives there. I decide against it. That method returns a binding and has no condition in hand, so it has nowhere to put a test. It is also called from the part of the parser that handles values, probably for variables declared outside conditions, where an equality test makes no sense. It keeps refusing, and ExploreBindings deals with the repeated name before calling it. A comment at the duplicate check records that this is deliberate.

The next question is which tester to use. ExploreObjectBinding takes one from a NULL == NULL expression, which suits two object references. Bound values may well be numbers, and I have no reason to trust a null tester with those. Instead I ask the factory value for its equality test against itself and take the tester from that, which should be the one for that value's own type. If it has none, I report messages.Expr.21, the message a binary test without a tester already gets in this parser.

That choice fixes the type rule. Because the tester is chosen for the type of the new value, the earlier binding has to have exactly that type, so I compare the two types by reference. The looser IsAssignableFrom check in ExploreObjectBinding could, depending on how it treats numbers, let a long binding meet an int value and hand both to an int tester. A mismatch is reported with messages.Variable.3, the same message ExploreObjectBinding uses when its types do not fit. It is stricter than strictly necessary for related object types, but it never compares with the wrong tester, and it can be relaxed later.

Take a rule whose first condition binds c to a String city and whose second condition binds c to another String city. Under the present lines, the second binding's value is built, GetLocalBinding("c") returns the first binding, messages.Variable.1 is added, and ExploreBindings stops. With the setting on, FindRepeatedBinding returns the first binding, the types are the same, and a binary test between that binding and the second city is attached to the second condition. The loop then carries on with the next binding. With the setting off, the outcome is the one described for today.

Now let the first condition bind c to an int and the second bind c to a String. Today the result is again messages.Variable.1. With the setting on it becomes messages.Variable.3, no test is attached, and the loop stops there. A value that cannot be built gives messages.Variable.2 in either mode, because the new path builds the value before it compares types, just as the old path builds it before the duplicate check.

The test must reach the network the same way an explicit one does. Both ExploreTests overloads record the test on the condition and then route it, and the evaluate version sends it to rule.AddElseTest instead of dispatching when inEvaluateForElse is set. Copying that into the binding loop would leave the else rule in two places to drift apart. I move the record-and-route step into a pair of AttachTest overloads, and use them from ExploreTests, from ExploreObjectBinding and from the new path. For the existing callers the order of operations is unchanged: the test goes into cond.tests first and is routed afterwards.

ExploreBindings receives an IlrRtTestCondition, so it has to choose between the two overloads. An evaluate condition goes to one, and everything else is cast to IlrRtClassCondition. The conditions that carry bindings here are simple conditions, collect elements, evaluates and probably the not and exists forms, and apart from evaluates those should all be class conditions. A cast that fails loudly is better than a silent branch that loses the test.

Collect conditions have their own loop in ExploreCollectBindings, and leaving it out would make the setting work in only some conditions. There the test is not dispatched. It goes to cond.AddCollectTest with the flag set to true, the same flag that loop probably passes for its bindings and that explicit collect tests should be using. One point to check is scoping: if the names bound inside the collected element are still on the stack when this loop runs, a collect binding that reuses one of them would now be compared with the element's value.

Ruleset variables are left out on purpose. The collect loop looks them up separately from local names, and equating a rule's binding with a variable shared by the whole ruleset is a different feature with its own questions. FindRepeatedBinding returns null for them, so they continue down the path they take now. Time conditions are left alone too, since their binding names an event object and they do not go through either loop.

A repeated name creates no new IlrVariableBinding. Nothing more is pushed on variableStack and nothing is added to cond.bindings or rule.lhsBindings for it, so later expressions that mention c still mean the first value, which the test makes equal to the second anyway. Adding a second binding under the same name would only make later lookups ambiguous. The header comment says that a bound name is refused, so it needs a sentence about the new reading.

Tests should pin the default first: with the setting untouched, a repeated name still yields messages.Variable.1. With it on, I want two conditions sharing a String name to parse without error, to carry one extra test on the second condition and to leave rule.lhsBindings with a single entry for that name. Further cases are an int against a String giving messages.Variable.3, a name repeated within one condition, a repeated name in an evaluate both inside and outside its else branch, and a collect binding that repeats an earlier name. A binding that follows the repeated one should also be registered, since that is what the early stop loses today.

@@ -3,7 +3,9 @@
  * rule field. Problems are reported through AddError, and the method returns null or stops instead
  * of throwing. Time conditions, collect conditions, priorities and object bindings register named
  * variables on variableStack and in rule.lhsBindings, and they refuse a name that is already
- * bound. The ExploreTest overloads build runtime tests, which the DispatchTest overloads then
+ * bound. When binding unification is switched on, a repeated name in the bindings of a condition
+ * or of a collect condition becomes an equality test with the earlier value instead.
+ * The ExploreTest overloads build runtime tests, which the DispatchTest overloads then
  * route: AND tests are flattened recursively, and each leaf test is attached to the class
  * condition it refers to. A leaf becomes a discrimination test when it involves at most one
  * condition, a join test on the last ordered condition when it involves more, and a collect test
@@ -33,6 +35,27 @@
     /// </summary>
     public partial class IlrFactoryParser : IlrFactoryExplorer
     {
+        // When true, a condition binding that repeats a name already bound in the rule is turned
+        // into an equality test instead of being refused as a duplicate.
+        private bool unifyingBindings = false;
+
+        /// <summary>
+        /// Tells whether a repeated binding name is read as an equality test.
+        /// </summary>
+        public bool IsUnifyingBindings()
+        {
+            return unifyingBindings;
+        }
+
+        /// <summary>
+        /// Chooses how a repeated binding name is read: as an equality test when the argument is
+        /// true, or as a duplicate name error when it is false, which is the default.
+        /// </summary>
+        public void SetUnifyingBindings(bool unifying)
+        {
+            unifyingBindings = unifying;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public System.Object ExploreCondition(IlrTimeCondition factory)
         {
@@ -177,6 +200,18 @@
             while (it.HasNext())
             {
                 IlrVariable variable = (IlrVariable)it.Next();
+                IlrVariableBinding repeated = FindRepeatedBinding(variable);
+                if (repeated != null)
+                {
+                    // A unified name adds a collect test and no new binding.
+                    IlrRtTest test = MakeRepeatedBindingTest(repeated, variable);
+                    if (test == null)
+                    {
+                        return;
+                    }
+                    cond.AddCollectTest(test, true);
+                    continue;
+                }
                 System.String name = variable.GetShortName();
                 // The value is built before the duplicate check, so an unbuildable value is
                 // reported with messages.Variable.2 even when the name is also a duplicate.
@@ -303,22 +338,82 @@
                 // tester that can be reused to compare the two objects.
                 IlrBinaryTester nullTester = ilrNull.TestEqual(ilrNull).GetTester();
                 IlrRtTest test = new IlrRtBinaryTest(binding, objectValue, nullTester);
-                cond.tests.Add(test);
                 // The test is both recorded on the condition and dispatched, just as ExploreTests
                 // does with explicit tests.
-                DispatchTest(cond, test);
-            }
+                AttachTest(cond, test);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrVariableBinding FindRepeatedBinding(IlrVariable variable)
+        {
+            // Only local names are unified. Without the option, and for ruleset variables, null
+            // sends the caller down its usual path.
+            if (!unifyingBindings || variable.IsRulesetVariable())
+            {
+                return null;
+            }
+            return GetLocalBinding(variable.GetShortName());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrRtTest MakeRepeatedBindingTest(IlrVariableBinding binding, IlrVariable variable)
+        {
+            System.String name = variable.GetShortName();
+            IlrValue factoryValue = variable.GetValue();
+            IlrRtValue value = MakeValue(factoryValue);
+            if (value == null)
+            {
+                System.String s = IlrMessages.Format("messages.Variable.2", new System.Object[] { name });
+                AddError(s);
+                return null;
+            }
+            // The tester below is chosen for the type of the new value, so the earlier binding
+            // must have exactly that type.
+            if (!object.ReferenceEquals(binding.type, value.type))
+            {
+                System.String s = IlrMessages.Format("messages.Variable.3", new System.Object[] { name });
+                AddError(s);
+                return null;
+            }
+            IlrBinaryTester tester = factoryValue.TestEqual(factoryValue).GetTester();
+            if (tester == null)
+            {
+                System.String s = IlrMessages.GetMessage("messages.Expr.21");
+                AddError(s);
+                return null;
+            }
+            return new IlrRtBinaryTest(binding, value, tester);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void ExploreBindings(IlrRtTestCondition cond, IlrTestCondition factory)
         {
-            // Iteration stops at the first binding that ExploreBinding rejects. Bindings that were
-            // accepted before it remain registered.
+            // Iteration stops at the first binding that is rejected, as a new binding or as a
+            // repeated one. Bindings that were accepted before it remain registered.
             IIterator its = factory.EnumerateBindings();
             while (its.HasNext())
             {
                 IlrVariable variable = (IlrVariable)its.Next();
+                IlrVariableBinding repeated = FindRepeatedBinding(variable);
+                if (repeated != null)
+                {
+                    // A unified name adds a test to the condition and no new binding.
+                    IlrRtTest test = MakeRepeatedBindingTest(repeated, variable);
+                    if (test == null)
+                    {
+                        return;
+                    }
+                    if (cond is IlrRtEvaluateCondition)
+                    {
+                        AttachTest((IlrRtEvaluateCondition)cond, test);
+                    }
+                    else
+                    {
+                        AttachTest((IlrRtClassCondition)cond, test);
+                    }
+                    continue;
+                }
                 IlrVariableBinding binding = ExploreBinding(variable);
                 if (binding == null)
                 {
@@ -348,6 +443,8 @@
                 AddError(s);
                 return null;
             }
+            // A repeated name is always refused here, because there is no condition to put an
+            // equality test on. ExploreBindings unifies names before it calls this method.
             IlrVariableBinding binding = GetLocalBinding(name);
             if (binding != null)
             {
@@ -564,6 +661,29 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AttachTest(IlrRtClassCondition cond, IlrRtTest test)
+        {
+            cond.tests.Add(test);
+            DispatchTest(cond, test);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AttachTest(IlrRtEvaluateCondition cond, IlrRtTest test)
+        {
+            cond.tests.Add(test);
+            // While the else branch of an evaluate is being explored, tests go to the rule's else
+            // tests and are not dispatched. They are still recorded on the condition.
+            if (inEvaluateForElse)
+            {
+                rule.AddElseTest(test);
+            }
+            else
+            {
+                DispatchTest(cond, test);
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         private void ExploreTests(IlrRtClassCondition cond, IlrClassCondition factory)
         {
             IlrTest[] tests = factory.GetTests();
@@ -574,8 +694,7 @@
                 IlrRtTest test = MakeTest(tests[i]);
                 if (test != null)
                 {
-                    cond.tests.Add(test);
-                    DispatchTest(cond, test);
+                    AttachTest(cond, test);
                 }
             }
         }
@@ -593,18 +712,7 @@
                 IlrRtTest test = MakeTest(tests[i]);
                 if (test != null)
                 {
-                    cond.tests.Add(test);
-                    // While the else branch of an evaluate is being explored, tests go to the
-                    // rule's else tests and are not dispatched. They are still recorded on the
-                    // condition.
-                    if (inEvaluateForElse)
-                    {
-                        rule.AddElseTest(test);
-                    }
-                    else
-                    {
-                        DispatchTest(cond, test);
-                    }
+                    AttachTest(cond, test);
                 }
             }
         }
